The citizen search by surname is too literal. It matches the criterio as one exact piece of text, so "luna vega" does not find "Vega Luna". A stray trailing space makes "vega " miss a plain "Vega". A criterio of only spaces returns almost nothing instead of everything.

Searches should match when every word the user typed appears in the paternal surname, in any order and any case. A blank criterio should behave like no criterio.

Citizens who share a surname should also come back in a fixed order. Then pages, and the ten-result list, do not shift between calls.

Both overloads of GetAllFromCiudadanoByCriterio apply the same filter. When criterio is not null, they keep rows whose ApPaterno, upper-cased, contains criterio upper-cased. The whole criterio string is one needle. Only a null criterio skips the filter.

Paternal surnames here can hold more than one word; a surname like "Vega Luna" is stored in ApPaterno. Someone who types the words in another order gets nothing. For criterio "luna vega", the needle is "LUNA VEGA", and "VEGA LUNA" does not contain it. Whitespace also leaks into the match. With criterio "vega ", the needle is "VEGA ". That matches "Vega Luna" but not a citizen whose surname is just "Vega". A criterio of "   " is not null, so it is used as a needle. Few or no surnames contain three spaces in a row, so a search box left with spaces returns an empty list instead of the first citizens.

I want the criterio treated as a set of words. Splitting on whitespace with empty entries removed handles both stray spaces and word order. Each word becomes its own Contains condition, and the conditions are chained with Where, so all of them must hold.

For "luna vega", the new filter needs "LUNA" and "VEGA" both inside the upper-cased surname. "VEGA LUNA" passes. For "vega ", the only word is "VEGA", so both "Vega" and "Vega Luna" pass. A null, empty or all-whitespace criterio is caught by String.IsNullOrWhiteSpace and leaves the query untouched. A null criterio already behaved that way, so that case keeps working.

The filter is copied in two places now, and I'd be rewriting it twice. I move it into one private static helper that takes an IQueryable<Ciudadano> and the criterio, and returns the narrowed query. Both overloads then start from context.Ciudadanoes, pass through the helper, and order and cut as before. DbSet already is an IQueryable<Ciudadano>, so the from/select wrapper is no longer needed.

I considered building a single combined predicate or matching against a normalised surname. Chaining Where calls is simpler, stays inside plain LINQ, and the provider probably translates it into one SQL WHERE with an AND per word. Inside the loop I upper-case each word into a local before the lambda captures it. That keeps the comparison the same as today, column upper-cased against a constant upper-cased in memory, and makes plain that each condition holds its own word.

The second problem is ordering. GetAllFromCiudadano's comment promises stable pages, but it orders by ApPaterno alone. The search overloads do the same. When several citizens share a surname, the database may return them in any order among themselves. A citizen can then appear on page one and again on page two, or on neither. The Take(10) list can also pick a different ten each time. Adding Id as a second key fixes this for all three listings, and I update the comment on GetAllFromCiudadano to say so. Rows with different surnames keep their current relative order.

Callers see these differences. Multi-word criteria match regardless of word order. Surrounding and repeated spaces no longer matter. Blank criteria act like null. Ties in surname are broken by ascending Id. Everything else stays as it is: the method names and signatures, the limit of 10 on the list overload, the PagedList return type, and the page numbering. GetAllFromCiudadano(1, 10).TotalItemCount is unaffected, because ordering does not change the count. The insert, update, delete and lookup methods are not involved.

There are a few edge cases. A criterio with a single word and no extra spaces gives exactly the same filter as before, so existing single-word searches return the same rows. A criterio of "a a" repeats a word. It yields two identical conditions, which is harmless. The split only uses whitespace, so punctuation such as a hyphen stays part of the word, as it does today. A surname stored as null would fail in memory but not in SQL. That is no different from the current filter, so I leave it.

A test should pin down that "luna vega" and "  VEGA   luna " both find a citizen with ApPaterno "Vega Luna". It should check that "vega " finds a citizen named plainly "Vega", and that "   " returns the same rows as null. For stable paging, two citizens with the same surname should come back in Id order on both the list and the paged overloads. Paging with size 1 should show each of them exactly once across the two pages.

@@ -9,44 +9,36 @@
     public class CiudadanoDAO : MasterDAO, ICiudadanoDAO
     {
         /// <summary>
-        /// Sorted by paternal surname so pages stay stable; page numbers start at 1.
+        /// Sorted by paternal surname, and by id among equal surnames, so pages stay stable;
+        /// page numbers start at 1.
         /// </summary>
         public IPagedList<Ciudadano> GetAllFromCiudadano(int page, int size)
         {
             var listado = (from c in context.Ciudadanoes
-                           orderby c.ApPaterno
+                           orderby c.ApPaterno, c.Id
                            select c);
             return listado.ToPagedList(page, size);
         }
 
         /// <summary>
-        /// Returns at most the first 10 citizens whose surname holds criterio, any case. A null
-        /// criterio returns the first 10 citizens overall.
+        /// Returns at most the first 10 citizens whose surname holds every word of criterio, in
+        /// any order and any case, sorted by surname and then id. A null or blank criterio
+        /// returns the first 10 citizens overall.
         /// </summary>
         public List<Ciudadano> GetAllFromCiudadanoByCriterio(string criterio)
         {
-            var listado = (from c in context.Ciudadanoes
-                           select c);
-            if (criterio != null)
-            {
-                listado = listado.Where(c => c.ApPaterno.ToUpper().Contains(criterio.ToUpper()));
-            }
-            return listado.OrderBy(c => c.ApPaterno).Take(10).ToList();
+            var listado = FiltrarPorApellido(context.Ciudadanoes, criterio);
+            return listado.OrderBy(c => c.ApPaterno).ThenBy(c => c.Id).Take(10).ToList();
         }
 
         /// <summary>
-        /// The same surname filter as the list above, as a page; a null criterio pages through
-        /// every citizen.
+        /// The same surname filter and order as the list above, as a page; a null or blank
+        /// criterio pages through every citizen.
         /// </summary>
         public IPagedList<Ciudadano> GetAllFromCiudadanoByCriterio(string criterio, int page, int size)
         {
-            var listado = (from c in context.Ciudadanoes
-                           select c);
-            if (criterio != null)
-            {
-                listado = listado.Where(c => c.ApPaterno.ToUpper().Contains(criterio.ToUpper()));
-            }
-            return listado.OrderBy(c => c.ApPaterno).ToPagedList(page, size);
+            var listado = FiltrarPorApellido(context.Ciudadanoes, criterio);
+            return listado.OrderBy(c => c.ApPaterno).ThenBy(c => c.Id).ToPagedList(page, size);
         }
 
         public void agregarCiudadano(Ciudadano ciudadano)
@@ -90,5 +82,25 @@
             return !context.DetalleVisitas.Any(d => d.IdCiudadano == id)
                 && !context.ConsejoDirectivoes.Any(c => c.IdCiudadano == id);
         }
+
+        /// <summary>
+        /// Keeps only the citizens whose paternal surname holds every word of criterio, in any
+        /// order and any case. Words are split on whitespace, so "  luna   vega " finds
+        /// "Vega Luna". A null or blank criterio keeps every citizen.
+        /// </summary>
+        private static IQueryable<Ciudadano> FiltrarPorApellido(IQueryable<Ciudadano> listado, string criterio)
+        {
+            if (String.IsNullOrWhiteSpace(criterio))
+            {
+                return listado;
+            }
+            string[] palabras = criterio.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string palabra in palabras)
+            {
+                string buscada = palabra.ToUpper();
+                listado = listado.Where(c => c.ApPaterno.ToUpper().Contains(buscada));
+            }
+            return listado;
+        }
     }
 }
